The command line only accepts the link as a separate argument after --uri. The common joined spelling, --uri=<link> in one argument, is refused even when the link is good. Accept it too, as strictly as today, and let the wrong-arguments message name both spellings.

TryParseCommandLine refuses any array whose length is not 2, so the switch and the link have to arrive as two separate strings. Plenty of launchers, shortcuts and scripts write a switch and its value as one string joined by an equals sign. That string makes an array of length 1, which stops at the length check before the link is looked at. The message then asks for exactly two arguments, although the user did supply both the switch and the link.

I handle the joined spelling inside TryParseCommandLine, ahead of the length check, and pass what follows the prefix to TryParse. Both AppSession and the Windows code go through this method, so they gain the spelling together and neither needs its own argument splitting. Stripping the prefix in TryParse would be wrong, because that method is about the link text and not the switch. I also don't want a general option parser: one ordinal prefix built from UriSwitch keeps the accepted set closed.

With the single argument "--uri=mellevel://open", the present lines return false with "expected exactly two arguments: --uri <link>". The new lines call TryParse with "mellevel://open", which probably yields the open link. With the single argument "--uri", both versions return false, but the message becomes "expected --uri <link> or --uri=<link>". The new branch needs a length of exactly 1, so a two-element array skips it and passes the length check as it does now.

A link can contain an equals sign of its own in its mode parameter, so only the prefix may be cut off, never a split on every equals sign. A single null element must keep failing quietly, hence the null test before StartsWith. "--uri=" with nothing after it hands an empty string to TryParse, which should refuse it. Tests should pin down the joined spelling with and without a mode, the empty value, "--URI=" in capitals, and a joined argument followed by an extra one. The class comment describes how the app is launched, so it has to mention both spellings.

@@ -7,8 +7,9 @@
     /// Fail-closed parser for `mellevel://...` links.
     ///
     /// A link arrives as a command-line argument and is untrusted: a web page or another program can hand
-    /// the app anything. The app is launched with exactly `--uri` and one link. Anything that does not
-    /// match one of the shapes below exactly is rejected here.
+    /// the app anything. The app is launched with exactly `--uri` and one link, given as two arguments or
+    /// joined into one as `--uri=link`. Anything that does not match one of the shapes below exactly is
+    /// rejected here.
     ///
     /// The grammar is deliberately small and boring:
     ///
@@ -186,16 +187,27 @@
         }
 
         /// <summary>
-        /// Parses the command line: exactly the <see cref="UriSwitch"/> switch followed by one link.
+        /// Parses the command line: exactly the <see cref="UriSwitch"/> switch and one link, either as two
+        /// arguments or joined by '=' into a single one.
         /// </summary>
         public static bool TryParseCommandLine(string[] args, [NotNullWhen(true)] out MelleVelLink link, out string error)
         {
             link = null;
+
+            // Only the '=' right after the switch is cut off; the link keeps any later one, as in
+            // "?mode=hand".
+            const string joinedPrefix = UriSwitch + "=";
+            if (args != null && args.Length == 1 && args[0] != null
+                && args[0].StartsWith(joinedPrefix, StringComparison.Ordinal))
+            {
+                return TryParse(args[0].Substring(joinedPrefix.Length), out link, out error);
+            }
+
             // A null array, a bare link with no switch, or any extra argument fails before the
             // link itself is looked at.
             if (args == null || args.Length != 2)
             {
-                error = "expected exactly two arguments: --uri <link>";
+                error = "expected --uri <link> or --uri=<link>";
                 return false;
             }
 
